Five methods that post a declaration and hand back the server's reply text each carry their own copy of the same steps: wrap the JSON, log it, send it, check the status, read and log the reply. Four of them also repeat how the incoming declaration is serialized. Any adjustment to that handling has to be made several times, and a missed copy would make one operation quietly differ from the rest. Each shared step should exist once, while every method keeps its own endpoint, log texts, request body, return value and error behaviour exactly as today.

RegisterNewFormToFill, RegisterPreviouslyFilledFormForEdit, Recalculate and Correction are the same method written four times. Each builds an IncomingDeclarationDto, serializes it with the negated attachmentEnable flag, wraps the text as UTF-8 JSON, logs it, posts it, checks the response, reads the body, logs that and returns it. Apart from the opening log text, the only thing that differs is the pair of arguments handed to GetUrl.

GeneratXmlEDeclarationAsync shares most of that sequence as well. Its JSON comes from FilledDeclaration through Json.NET instead of the DTO, and it may write that text to disk first, but from the moment it has a string to send it follows the same route: content, debug log, post, check, read, log, return. So the duplication has two layers, one common to all five methods and one common only to the four that send an incoming declaration.

The cost is in maintenance, not in a wrong result today. If the content type, the debug output or the way the reply is read ever has to change, five places must agree, and nothing in the compiler notices when one is forgotten. The repetition also hides the interesting part: a reader has to compare long, nearly identical bodies to discover that one of the four uses docvertoken where the other three use docver.

I split the shared work at its natural seams. CreateIncomingContent turns a DocumentInfo into the request body for the four declaration methods. CreateJsonContent, which it relies on, wraps any JSON string and logs it, so the XML generation method can use it directly with its own text. ReadResponseBody takes the response, checks it, reads the body, logs it and returns it. Three small private helpers cover both layers without any of them needing to know which operation is running.

The obvious alternative is a single helper that does everything, including the post, and receives the endpoint as a parameter. I decide against it for two reasons. It would evaluate or forward the address in a different spot, and it would push the endpoint and the parameter kind into an argument list, away from the call that uses them. Leaving the PostAsync call in each method keeps the one line that really differs in plain sight, and it reads the same as it does now.

Order matters more than it may seem. At present the DTO is serialized, the content is created, the JSON is logged, and only then is GetUrl called as part of the post. If GetUrl throws, the outgoing JSON is already in the log. With the content built in its own statement ahead of the PostAsync line, that order holds: serialization, content, log, address, request. A helper fed with a ready address would have reversed it, and a failing address would then leave no trace of the body.

ConfigureHttpClient and the opening debug message stay at the top of every method. I could fold them into a helper too, but the client has to be ready before the shared client field is used, and keeping that call first in the method makes the dependency easy to see. The message differs per method anyway, so moving it would only add another argument.

Take an ordinary success. Suppose attachmentEnable is false, RegisterNewFormToFill is called, and the server answers with the body abc123. Today Serialize receives true, the JSON is logged and posted to the FormRegisterNew address with docver, result starts as an empty string, becomes abc123, is logged and returned. Afterwards CreateIncomingContent passes the same true to Serialize, the same address is used, and ReadResponseBody starts from the same empty string, takes abc123, logs it and returns it. The caller stores the same token.

Now take the reply that fails the check. If CheckResponse throws, the exception leaves the method today before the final debug line, so no result is logged. In the helper the call sits in the same position, ahead of the read and the log, and awaiting the helper's task rethrows the same exception. The stack trace gains a frame, which is the only trace of the difference. If CheckResponse were ever to return false instead, both shapes log and return the empty string.

An empty body on a successful reply also behaves alike: the string read is empty, it is logged as such and returned. I keep the initial empty string in ReadResponseBody rather than ignoring the boolean, because the comment in RegisterNewFormToFill promises an empty string when no body is assigned. Dropping that branch would be a decision about the contract of the check, and this change is only about removing repetition.

GeneratXmlEDeclarationAsync needs a little care because its local result is declared near the top, well before it is used. Once the tail returns the helper's value directly, that declaration has no purpose, so it goes. The serialization of FilledDeclaration and the step that may write the file stay where they are, still ahead of the content being created. The comment saying that CompactJson does not affect this body remains true, since the method calls CreateJsonContent and never the DTO variant.

Nothing changes for callers. The five signatures remain public, static and asynchronous, and each still yields a string. DeklaracjaWeb awaits four of them to fill DocumentInfo.Token and the fifth to fill file_report, and those statements compile and receive the same values as before. The helpers are private, so they add nothing to the surface of the class, and they use only types the methods already use.

I limit the work to the methods that return the reply as text and log both directions. Other methods that post probably share the opening half of this sequence, but they may handle the response differently, and pulling them in would mean bending ReadResponseBody to fit several outcomes. CreateJsonContent is there if someone later wants to reuse it, but widening the scope now would make the equivalence harder to check.

A test should pin the four declaration methods against a small local listener, checking that each reaches its own endpoint, that only RegisterPreviouslyFilledFormForEdit uses the docvertoken form of the address, and that the posted body equals the serialized DTO with a JSON content type. One case per method with a known reply confirms the returned string. A failing status should surface the same exception type from all five, and for GeneratXmlEDeclarationAsync the body should match FilledDeclaration as Json.NET writes it, whatever CompactJson says.

@@ -338,6 +338,39 @@
         #region Raw communication methodsee
 
         /// <summary>
+        /// Request body shared by the methods that send an incoming declaration; CompactJson
+        /// decides how the DTO is serialized.
+        /// </summary>
+        private static StringContent CreateIncomingContent(DocumentInfo _documentInfo)
+        {
+            IncomingDeclarationDto d = new IncomingDeclarationDto(_documentInfo);
+            return CreateJsonContent(d.Serialize(!attachmentEnable));
+        }
+
+        /// <summary>
+        /// Wraps already serialized JSON as a UTF-8 request body and logs it at debug level.
+        /// </summary>
+        private static StringContent CreateJsonContent(string s)
+        {
+            StringContent _content = new StringContent(s, Encoding.UTF8, "application/json");
+            Logger.Debug(s);
+            return _content;
+        }
+
+        /// <summary>
+        /// Passes the response to CheckResponse, then reads its body, logs it at debug level and
+        /// returns it.
+        /// </summary>
+        private async static Task<string> ReadResponseBody(HttpResponseMessage _response)
+        {
+            string result = "";
+            if (CheckResponse(_response))
+                result = await _response.Content.ReadAsStringAsync();
+            Logger.Debug(result);
+            return result;
+        }
+
+        /// <summary>
         /// Like the other GET helpers below, this one returns the response body as a string boxed
         /// in object. The URL is built by DocumentInfo.GetUrl from an endpoint and a parameter
         /// type, which differ from helper to helper.
@@ -575,20 +608,9 @@
             // empty string only if no body was assigned.
             ConfigureHttpClient();
             Logger.Debug("DeklaracjaWeb::RegisterNewFormToFill()");
-            string result = "";
-
-            IncomingDeclarationDto d = new IncomingDeclarationDto(_documentInfo);
-            string s = d.Serialize(!attachmentEnable);
-            StringContent _content = new StringContent(s, Encoding.UTF8, "application/json");
-            Logger.Debug(s);
+            StringContent _content = CreateIncomingContent(_documentInfo);
             HttpResponseMessage _response = await client.PostAsync(_documentInfo.GetUrl(Urls.FormRegisterNew, UrlParamType.docver), _content);
-            if (CheckResponse(_response))
-            {
-                string _resultContent = await _response.Content.ReadAsStringAsync();
-                result = _resultContent;
-            }
-            Logger.Debug(result);
-            return result;
+            return await ReadResponseBody(_response);
         }
 
         /// <summary>
@@ -600,20 +622,9 @@
             // (docvertoken) so the server can tie the request to an earlier filled form.
             ConfigureHttpClient();
             Logger.Debug("DeklaracjaWeb::RegisterPreviouslyFilledFormForEdit()");
-            string result = "";
-
-            IncomingDeclarationDto d = new IncomingDeclarationDto(_documentInfo);
-            string s = d.Serialize(!attachmentEnable);
-            StringContent _content = new StringContent(s, Encoding.UTF8, "application/json");
-            Logger.Debug(s);
+            StringContent _content = CreateIncomingContent(_documentInfo);
             HttpResponseMessage _response = await client.PostAsync(_documentInfo.GetUrl(Urls.FormRegisterEdit, UrlParamType.docvertoken), _content);
-            if (CheckResponse(_response))
-            {
-                string _resultContent = await _response.Content.ReadAsStringAsync();
-                result = _resultContent;
-            }
-            Logger.Debug(result);
-            return result;
+            return await ReadResponseBody(_response);
         }
 
         /// <summary>
@@ -625,20 +636,9 @@
             // with a document/version URL.
             ConfigureHttpClient();
             Logger.Debug("DeklaracjaWeb::Recalculate()");
-            string result = "";
-
-            IncomingDeclarationDto d = new IncomingDeclarationDto(_documentInfo);
-            string s = d.Serialize(!attachmentEnable);
-            StringContent _content = new StringContent(s, Encoding.UTF8, "application/json");
-            Logger.Debug(s);
+            StringContent _content = CreateIncomingContent(_documentInfo);
             HttpResponseMessage _response = await client.PostAsync(_documentInfo.GetUrl(Urls.FormRegisterRecalulation, UrlParamType.docver), _content);
-            if (CheckResponse(_response))
-            {
-                string _resultContent = await _response.Content.ReadAsStringAsync();
-                result = _resultContent;
-            }
-            Logger.Debug(result);
-            return result;
+            return await ReadResponseBody(_response);
         }
 
         /// <summary>
@@ -650,20 +650,9 @@
             // a document/version URL.
             ConfigureHttpClient();
             Logger.Debug("DeklaracjaWeb::Correction()");
-            string result = "";
-
-            IncomingDeclarationDto d = new IncomingDeclarationDto(_documentInfo);
-            string s = d.Serialize(!attachmentEnable);
-            StringContent _content = new StringContent(s, Encoding.UTF8, "application/json");
-            Logger.Debug(s);
+            StringContent _content = CreateIncomingContent(_documentInfo);
             HttpResponseMessage _response = await client.PostAsync(_documentInfo.GetUrl(Urls.FormRegisterCorrection, UrlParamType.docver), _content);
-            if (CheckResponse(_response))
-            {
-                string _resultContent = await _response.Content.ReadAsStringAsync();
-                result = _resultContent;
-            }
-            Logger.Debug(result);
-            return result;
+            return await ReadResponseBody(_response);
         }
 
         /// <summary>
@@ -673,7 +662,6 @@
         {
             ConfigureHttpClient();
             Logger.Debug("DeklaracjaWeb::GeneratXmlEDeclarationAsync()");
-            string result = "";
 
             // This body is FilledDeclaration serialized by Json.NET directly, not a DTO, so the
             // CompactJson flag does not change its format.
@@ -691,16 +679,9 @@
                 if (Directory.Exists(path))
                     File.WriteAllText(fullPath, s);
             }
-            StringContent _content = new StringContent(s, Encoding.UTF8, "application/json");
-            Logger.Debug(s);
+            StringContent _content = CreateJsonContent(s);
             HttpResponseMessage _response = await client.PostAsync(_documentInfo.GetUrl(Urls.FilledFormGeneratXmlEDeclaration, UrlParamType.docver), _content);
-            if (CheckResponse(_response))
-            {
-                string _resultContent = await _response.Content.ReadAsStringAsync();
-                result = _resultContent;
-            }
-            Logger.Debug(result);
-            return result;
+            return await ReadResponseBody(_response);
         }
 
         /// <summary>
